Switching profiles clears most shared state, but the previous profile's preparations, run identifier and abandoned-run record survive the switch. The new profile can therefore start out holding preparations somebody else chose and be charged for them when a run is restarted. A profile restart should leave nothing of the earlier run behind, with preparations back at the same default a wiped run restart gives.

The profile restart replaces LootData, nulls MonsterTrophyValues and EncouragementValues and empties DungeonRunUploadQueue, so the intent is clearly that nothing of one profile reaches the next. Three pieces of per-run state on the same InfoCarrier singleton are not treated that way: RunGuid, DungeonRunData and Preparations. Since the singleton outlives the profile change, they probably stay as they were until something else overwrites them, and I would not want correctness to hang on the startup scene doing that.

Preparations is the one a player would notice. A run restart totals the cost of whatever is in that list, and the branch that keeps preparations hands the total to SaveRunRestartEvent along with the current ProfileName. Say the old profile leaves two slots costing 10 and 25. Today both are still in the list after the switch, so a restart under the new profile hands over 35 for choices it never made. With the reset in place the list holds one fresh PotionSlot, and only that slot's own cost counts. Likewise, a RunGuid of "abc" is still "abc" after switching today and becomes null afterwards. A leftover DungeonRunData would probably be saved or uploaded as if the new profile had played it, which is the same leak that emptying the upload queue is meant to stop.

The default for preparations already exists in the wipePreps branch: clear the list, then add a single PotionSlot. Only clearing the list on a profile change would be shorter, but it would give a second notion of "no preparations" that the gameplay scene may not expect. I prefer to move those two statements into a small private method and call it from both handlers, so the two cannot drift apart. The wipe branch keeps its behaviour: same list contents, then the same SwitchSceneEvent for "GameplayScene". RunGuid and DungeonRunData simply become null, in line with the neighbouring resets.

The resets belong beside the upload queue, ahead of the advisor tasks and therefore well before the startup scene loads. Two assumptions need checking: that Preparations is already a list when a profile is first chosen, as the queue next to it has to be, and that readers of DungeonRunData accept null, which is probably its value before any run has been recorded. I leave the dungeon, race and class choices alone, because they are probably set afresh when a run begins. The summary at the top of the file should mention the extra resets too.

GameManager registers the handler through its parameterless constructor, and GameplayTests names the type in a list of handlers; neither is affected by a private method. A test should fill Preparations with two slots, set RunGuid and DungeonRunData, send a RestartWithProfileEvent, and expect exactly one PotionSlot and two nulls. A second should confirm that a restart with wipePreps set still ends with one PotionSlot, and that one without it leaves the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Resets shared state on the InfoCarrier singleton in response to two restart events. A profile
  * restart sets the new profile name, clears save, run, loot, trophy, encouragement and codex data,
- * resets advisor tasks and input settings, and then reloads the startup scene. A run restart
+ * drops the run identifier, run record and preparations left by the previous profile, resets
+ * advisor tasks and input settings, and then reloads the startup scene. A run restart
  * totals the cost of Preparations. When checkMoney is set, it only opens a confirmation panel that
  * is handed the RestartRunEvent type. Otherwise it records the abandoned run as an escape, then
  * either wipes preparations and switches scene or queues a save carrying the cost.
@@ -35,6 +36,12 @@
         InfoCarrier.GetInfoCarrier().MonsterTrophyValues = null;
         InfoCarrier.GetInfoCarrier().EncouragementValues = null;
         InfoCarrier.GetInfoCarrier().DungeonRunUploadQueue.Clear();
+
+        // The last run belongs to the previous profile. Its identifier, record and preparations
+        // must not carry over, or the new profile would be charged for slots it never chose.
+        InfoCarrier.GetInfoCarrier().RunGuid = null;
+        InfoCarrier.GetInfoCarrier().DungeonRunData = null;
+        ResetPreparations();
 
         // Slots 0 to 2 are overwritten in place, so ActiveAdvisorTasks must already hold at least
         // three entries.
@@ -109,8 +116,7 @@
             // restart save. The other path hands Cost to SaveRunRestartEvent.
             if (_event.wipePreps)
             {
-                InfoCarrier.GetInfoCarrier().Preparations.Clear();
-                InfoCarrier.GetInfoCarrier().Preparations.Add(new PotionSlot());
+                ResetPreparations();
                 EventManager.AddEvent(new SwitchSceneEvent("GameplayScene"));
             }
             else
@@ -121,4 +127,14 @@
         }
     }
     #endregion
+
+    #region Private Helpers
+    // Puts Preparations back to its default of a single new PotionSlot. Shared by the profile
+    // restart and the wipe path of the run restart, so both leave the same list behind.
+    private void ResetPreparations()
+    {
+        InfoCarrier.GetInfoCarrier().Preparations.Clear();
+        InfoCarrier.GetInfoCarrier().Preparations.Add(new PotionSlot());
+    }
+    #endregion
 }
